The pullable ejector rod slides on its own, but nothing else on the gun reacts to it. The extractor star on a swing-out revolver, or the sliding cylinder on a Galand-style gun, stays frozen while the rod travels. It then only "happens" as a sound and an instant ejection when the rod reaches the rear. The handler even works out how far the rod has been pulled and then throws that away. Designers need a way to attach any number of parts that slide and/or turn in step with the rod. Each part should be able to cover only part of the stroke, and should return home with the spring-back.

Today the rod's motion lives entirely in m_currentHandleZ. UpdateInteraction projects the hand onto the segment between ForwardPoint and RearwardPoint and stores the resulting local z. FVRUpdate moves that z back toward m_boltZ_forward with MoveTowards when the rod is not held. It then sorts the value into Forward, Middle or Rear for the arrival checks. UpdateInteraction also computes a local pullAmount with Mathf.InverseLerp over the two end z values, but the value is never used. Nothing reads it, and it only exists while the hand is on the rod. During the spring-back no such value is computed at all.

The result is that a rod pulled halfway looks wrong on the model. The parts the rod is supposed to push, such as the star that lifts the cases, do not move. Then the rounds leave the chambers all at once on the Rear arrival. The script has no hook for other transforms, so the only way around it today would be a second script that duplicates the z math.

What I want is a list of follower parts. Each follower has a transform plus a forward and a rear pose in its own parent's local space. Each frame the follower is posed between the two according to how far the rod is along its track. I keep the poses as plain local vectors and Euler angles rather than extra marker transforms. The follower's parent is usually the cylinder, which swings out or slides independently of the rod. Local values under that parent stay valid wherever the cylinder ends up. The two rod end points are already compared as local z in one shared space, so the follower side follows the same "local values, one parent" idea.

A single fraction has to drive everything, and I want it to be right in both the held and released states. So I move the InverseLerp out of UpdateInteraction into a helper and call it from FVRUpdate after the spring-back block. By then m_currentHandleZ holds this frame's value whether the hand set it or MoveTowards did. I drop the dead local in UpdateInteraction rather than leave two copies of the calculation. I also expose the fraction through a read-only PullAmount property. That way another script on the gun can read the stroke without redoing the math, and it costs nothing.

Take the shape the existing setup uses: ForwardPoint at local z 0 and RearwardPoint 0.1 behind it, at z -0.1. With the rod at z -0.05, the present code computes a pullAmount of 0.5 inside UpdateInteraction and discards it, and no other object changes. Under the new lines PullAmount is 0.5. A follower with the default range of 0 to 1 sits exactly halfway between its forward and rear local positions. If it rotates, its rotation is the Slerp halfway between the two Euler poses.

Real mechanisms often do not move over the whole stroke. A star may only start lifting once the rod has taken up some slack. So each follower gets a StartAt and EndAt fraction, and its own travel is InverseLerp(StartAt, EndAt, pull). With StartAt 0.5 and EndAt 1, the same rod at z -0.05 gives travel 0, so the follower is still fully forward. At z -0.075 the pull is 0.75 and the travel is 0.5. InverseLerp clamps, so a pull beyond the range just holds the follower at the nearest end.

StartAt equal to or above EndAt is a trap. Unity's InverseLerp returns 0 when both bounds match, which would leave the follower stuck forward forever. I treat that case as a step instead. The follower snaps to the rear pose as soon as the pull exceeds StartAt and is forward otherwise. With StartAt and EndAt both 0, the part is forward only when the rod is fully home. That is a sensible meaning for a zero-length range and avoids a silent dead follower.

The spring-back has a 0.001 deadband. A rod released at, say, 0.0005 behind the forward point never moves again. With a 0.1 stroke that would leave followers resting at a pull of 0.005, a visible hair out of place for something meant to be home. The helper returns 0 whenever the rod is within that same 0.001 of m_boltZ_forward, so followers sit exactly on their forward pose. The snap is deliberately no wider than the deadband. Inside the deadband the rod is treated as home already, and outside it MoveTowards is still bringing it in, so the followers keep tracking it smoothly. The Forward/Middle/Rear classification keeps its own 0.005 band and is untouched, so the sounds and ejections fire exactly as before.

Writing localPosition and localRotation on every follower every frame is wasteful when the rod is idle, which is most of the time. I remember the pull the followers were last posed for and skip the loop when the new pull differs by less than 0.0001. That field starts at -1 so the first update always applies. Awake calls the update with a force flag once the rod's starting z is cached. The parts then match the rod before the first FVRUpdate, even if the rod was placed somewhere other than the forward point in the prefab.

Followers are optional. A null or empty array returns straight away, and a null entry or an entry without a transform is skipped. A half-filled inspector list then cannot throw during a pull. Position and rotation each have their own toggle. Position defaults on and rotation off, so a simple sliding part needs only its two positions, and an all-zero Euler pair on an unused rotation cannot snap a part's orientation to identity. The follower type is a nested serializable class. The inspector then shows each entry as one foldout and the names stay scoped to the ejector.

Several things stay exactly as they are. IsInteractable, the hand projection, the spring-back speed and deadband, the arrival sounds, the SARevolver EjectPrevCylinder call and both ejection branches are all unchanged. For the existing setups, Ejector building a rod with only ForwardPoint, RearwardPoint and a gun reference, Followers stays null. Every current assertion about IsInteractable and the Rear ejection behaves identically. I also update the top-of-file summary and the comment on m_currentHandleZ, which now has one more reader.

A test should pin down several things. PullAmount is 0 at the forward point and 1 at the rear, and 0.5 halfway in the -0.1 setup. A follower with StartAt 0.5 and EndAt 1 stays at its forward position at half pull and reaches the midpoint at three quarters. A rod released inside the 0.001 deadband leaves followers exactly on the forward pose. A zero-length range acts as a step. Another test should release a rod at the rear and step FVRUpdate a few times, checking that the follower walks home alongside the rod rather than jumping.

I considered having the followers physically carry the chambered rounds with them. That would mean reparenting rounds owned by the gun's chamber logic. The chambers are driven through EjectRound and EjectChambers, and fighting that from here is out of scope. The visible motion of the star or cylinder is the gap that needs filling.

@@ -5,6 +5,10 @@
  * fire once per arrival. Reaching Rear plays the cylinder-out sound and ejects rounds, and
  * returning to Forward plays the ejector sound. Any mix of Revolver, Galand and SARevolver may be
  * assigned, and each one that is set gets the sounds and ejections.
+ *
+ * Optional followers (an extractor star, a sliding cylinder, a lever) are posed every frame
+ * between a forward and a rear local pose by how far the rod has travelled, so they move with the
+ * hand while held and ride the spring-back home when released.
  */
 using FistVR;
 using UnityEngine;
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Written by UpdateInteraction while held and by the spring-back in FVRUpdate otherwise,
-        /// then read by the position checks.
+        /// then read by the position checks and by the follower posing.
         /// </summary>
         private float m_currentHandleZ;
         public EjectorPos CurPos;
@@ -56,6 +60,30 @@
         /// 0.05 s.
         /// </summary>
         public float ForwardSpeed = 1.0f;
+
+        [Header("Followers")]
+        /// <summary>
+        /// Optional parts driven by the rod's travel, such as an extractor star or a sliding
+        /// cylinder. Each one is posed between its forward and rear local pose by how far the rod
+        /// has been pulled, both while held and during the spring-back.
+        /// </summary>
+        public EjectorFollower[] Followers;
+
+        /// <summary>
+        /// Pull fraction the followers were last posed for; -1 makes the first update always apply.
+        /// </summary>
+        private float m_lastFollowerPull = -1f;
+
+        private float m_pullAmount;
+
+        /// <summary>
+        /// How far the rod is along its track: 0 at ForwardPoint, 1 at RearwardPoint. Reads 0
+        /// whenever the rod is inside the spring-back deadband.
+        /// </summary>
+        public float PullAmount
+        {
+            get { return this.m_pullAmount; }
+        }
 
         /// <summary>
         /// The first assigned gun decides: a swing-out Revolver only while its arm is unlocked, a
@@ -85,6 +113,10 @@
             this.m_boltZ_rear = this.RearwardPoint.localPosition.z;
 
             this.m_currentHandleZ = base.transform.localPosition.z;
+
+            // Pose the followers once up front so they match wherever the rod starts.
+            this.m_pullAmount = this.CalculatePullAmount();
+            this.UpdateFollowers(true);
         }
 
         public override void UpdateInteraction(FVRViveHand hand)
@@ -95,7 +127,6 @@
             Vector3 closestValidPoint = base.GetClosestValidPoint(this.ForwardPoint.position, this.RearwardPoint.position, this.m_hand.Input.Pos);
             base.transform.position = closestValidPoint;
             this.m_currentHandleZ = base.transform.localPosition.z;
-            float pullAmount = Mathf.InverseLerp(this.m_boltZ_forward, this.m_boltZ_rear, this.m_currentHandleZ);
         }
 
         public override void EndInteraction(FVRViveHand hand)
@@ -112,6 +143,11 @@
                 this.m_currentHandleZ = Mathf.MoveTowards(this.m_currentHandleZ, this.m_boltZ_forward, Time.deltaTime * ForwardSpeed);
                 base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, this.m_currentHandleZ);
             }
+
+            // Followers track the rod every frame, so they move with the hand and ride the
+            // spring-back home.
+            this.m_pullAmount = this.CalculatePullAmount();
+            this.UpdateFollowers(false);
 
             // The 0.005 band is wider than the 0.001 spring-back deadband, so a rod that has
             // finished returning always counts as Forward.
@@ -247,6 +283,56 @@
         }
 
         /// <summary>
+        /// Fraction of the stroke the rod has covered, clamped to 0..1.
+        /// </summary>
+        private float CalculatePullAmount()
+        {
+            // Inside the spring-back deadband the rod is home, so followers are snapped to their
+            // forward pose instead of resting a hair out of place.
+            if (Mathf.Abs(this.m_currentHandleZ - this.m_boltZ_forward) <= 0.001f)
+            {
+                return 0f;
+            }
+            return Mathf.InverseLerp(this.m_boltZ_forward, this.m_boltZ_rear, this.m_currentHandleZ);
+        }
+
+        /// <summary>
+        /// Poses every follower for the current pull. Skips the work when the pull has not changed
+        /// since the last pose unless forced.
+        /// </summary>
+        private void UpdateFollowers(bool force)
+        {
+            if (this.Followers == null || this.Followers.Length == 0)
+            {
+                return;
+            }
+            if (!force && Mathf.Abs(this.m_pullAmount - this.m_lastFollowerPull) < 0.0001f)
+            {
+                return;
+            }
+            this.m_lastFollowerPull = this.m_pullAmount;
+
+            for (int i = 0; i < this.Followers.Length; i++)
+            {
+                EjectorFollower f = this.Followers[i];
+                if (f == null || f.Piece == null)
+                {
+                    continue;
+                }
+
+                float travel = f.GetTravel(this.m_pullAmount);
+                if (f.MovesPosition)
+                {
+                    f.Piece.localPosition = Vector3.Lerp(f.ForwardLocalPosition, f.RearLocalPosition, travel);
+                }
+                if (f.Rotates)
+                {
+                    f.Piece.localRotation = Quaternion.Slerp(Quaternion.Euler(f.ForwardLocalEuler), Quaternion.Euler(f.RearLocalEuler), travel);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forward and Rear mean within 0.005 of the matching end point; Middle is anything in
         /// between.
         /// </summary>
@@ -256,5 +342,52 @@
             Middle,
             Rear,
         }
+
+        /// <summary>
+        /// A part moved by the rod. Poses are local to the part's own parent, so a follower on a
+        /// swing-out or sliding cylinder keeps working wherever the cylinder is.
+        /// </summary>
+        [System.Serializable]
+        public class EjectorFollower
+        {
+            public Transform Piece;
+
+            /// <summary>
+            /// Lerp the part's local position between the two positions below.
+            /// </summary>
+            public bool MovesPosition = true;
+            public Vector3 ForwardLocalPosition;
+            public Vector3 RearLocalPosition;
+
+            /// <summary>
+            /// Slerp the part's local rotation between the two Euler poses below. Off by default so
+            /// an unused pair cannot reset the part's orientation.
+            /// </summary>
+            public bool Rotates = false;
+            public Vector3 ForwardLocalEuler;
+            public Vector3 RearLocalEuler;
+
+            /// <summary>
+            /// Portion of the rod's stroke over which this part travels. Before StartAt it stays
+            /// forward, after EndAt it stays rear. If EndAt is not above StartAt the part steps to
+            /// its rear pose as soon as the pull passes StartAt.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float StartAt = 0f;
+            [Range(0f, 1f)]
+            public float EndAt = 1f;
+
+            /// <summary>
+            /// Maps the rod's pull (0..1) to this part's own travel (0..1).
+            /// </summary>
+            public float GetTravel(float pull)
+            {
+                if (EndAt <= StartAt)
+                {
+                    return pull > StartAt ? 1f : 0f;
+                }
+                return Mathf.InverseLerp(StartAt, EndAt, pull);
+            }
+        }
     }
 }
